The VCas output test turns both target checkboxes on together or both off together, and never one without the other. A plugin where one checkbox gated both targets, or where a target ignored its own checkbox, would pass. Nothing shows either that unchecking a target in the dialog is saved and keeps that target silent after reload; the round-trip test only ever checks boxes. Please add cases showing that each checkbox alone controls only its own address, and that an unchecked target stays unchecked and quiet across terminate and reload.

Today the output test has two listener blocks. In the first, SendToVaniiMenu and UseVaNiiGrass are both true, with menu mode 0 and grass mode 2. An untranslated fixed caption produces one message on /VaNiiMenu/Text, and a translated five-text caption produces one message on /VaNiiGrass/Text carrying the third text, "你好". After that the 500 ms wait finds nothing. In the second block both checkboxes are false and a fixed caption sends nothing. Between them these blocks show that at least one checkbox matters, but not which one.

There are two plausible bugs these blocks cannot catch. If SendToVaniiMenu wrongly gated both targets, the all-on and all-off cases would look exactly as they do now. The same is true if each target read the other's checkbox, because the all-on and all-off configurations are symmetric. So I want a menu-only run and a grass-only run. Each should assert what its own target sends and also that the other target stays silent.

The existing messages tell me what to expect. With both on, the untranslated caption gave only the menu message and the translated caption gave only the grass message. So with the menu alone, "こんにちは" untranslated should arrive on /VaNiiMenu/Text and the translated caption should bring nothing. With grass alone, the untranslated caption should bring nothing, so the first message received is the grass one for the translated caption, with "你好" at index 0. A final osc.Next(500) returning null closes each run and catches any stray message.

The round-trip test has a matching gap on the dialog side. It sets UseVaNiiGrass and SendToVaniiMenu to true and reads them back as true. A loader that ignored a saved false, or never wrote one, would still pass. I want a case that loads with both targets on and unchecks UseVaNiiGrass in the dialog with OK. It then terminates, reloads with Load(dir) alone, and checks that the dialog shows the box unchecked. After that it checks behaviour: a translated caption now gives nothing, where with grass on it would have given the grass message. An untranslated caption still reaches the menu. That ties the saved setting to actual output rather than stopping at the dialog display.

All three new runs need the same configuration as the first listener block, differing only in the two checkboxes. Rather than copying that long anonymous object three more times, I am adding a small static helper beside Update. It takes the directory, the listener and the two booleans, and passes through Load. The first block's load then becomes LoadSending(TestSupport.TempDir(), osc, true, true). The object it builds is the same as before: menu mode 0, grass mode 2, IP 127.0.0.1, the listener's port and a fresh local port. So that block's behaviour does not change. I am leaving the all-off block's anonymous object alone. It has no modes or IP, and pushing it through the helper would quietly add settings it does not set today.

I considered putting the single-checkbox runs into the existing output test as more using blocks. That test is already long, though, and a failure in one config would then hide the others. Two separate facts also name the two properties being pinned: the checkbox gating, and the unchecked state persisting. I also considered sweeping every grass mode index. But the file only states what modes 0 and 2 of their respective targets do, and guessing the others would test assumptions rather than behaviour.

In the reload case, the listener has to outlive both plugin instances, because the saved port is the listener's port. So the whole fact sits inside one using block. Load(dir) without a config must read what the first instance saved. The round-trip test already relies on exactly that, so it is not a new assumption. The local port picked by FreePort is saved and reused by the second instance after the first has been terminated. That should be free again, though it is probably worth watching if the reload case ever turns flaky.

For the dialog read-back I capture the checkbox into a plain bool that starts true. Assert.False then fails if the dialog never opened as well as if it showed the box checked. I send the translated caption before the untranslated one after reload. That way the null from osc.Next(500) cannot be confused with a slow menu message, and the menu message that follows shows the listener is still reachable, so the silence means something.

Concretely, consider the caption Update(true, true, "こんにちは", "hello", "你好", "안녕", "salut"). With both boxes on it yields one /VaNiiGrass/Text message with "你好". Under menu-only it should yield nothing within 500 ms. Under grass-only it yields that same grass message. Update(true, false, "こんにちは") yields one /VaNiiMenu/Text message with "こんにちは" under menu-only, and nothing under grass-only. After the dialog unchecks grass and the plugin reloads, the first caption gives null and the second still gives the menu message.

The file header describes what is covered, so it needs a sentence saying each checkbox gates only its own target and that an unchecked target stays unchecked and silent after reload. Every new run ends with onTerminate, as the existing ones do, so no sockets stay open into the next test. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests the VCas plugin's dialog settings and its OSC output. Settings accepted with OK survive
  * terminate and reload, while an edit closed with Cancel is dropped. Fixed captions go to the
  * VaNiiMenu address and the VaNiiGrass address according to their checkboxes and modes, and a
- * caption not marked fixed is not sent.
+ * caption not marked fixed is not sent. Each checkbox gates only its own target, and a target
+ * unchecked in the dialog stays unchecked and silent after terminate and reload.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         static PluginFunction Load(string dir, object config = null) => TestSupport.Load<PluginFunction>(dir, "Plugin_VCas", config);
 
         static Dictionary<string, object> Update(bool fixedText, bool translation, params string[] texts) => TestSupport.Caption(fixedText, translation, texts);
+
+        /// <summary>
+        /// Loads the plugin with both targets pointed at the listener, menu mode 0 and grass mode 2,
+        /// and each checkbox set as given.
+        /// </summary>
+        static PluginFunction LoadSending(string dir, OscListener osc, bool menu, bool grass) => Load(dir, new { SendToVaniiMenu = menu, SpeakMode_VaNiiMenu = 0, UseVaNiiGrass = grass, VaNiiGrassSendMode = 2, VaNiiMenu_IP = "127.0.0.1", VaNiiMenu_port = osc.Port, VaNiiMenu_Localport = TestSupport.FreePort() });
 
         [Fact]
         public void SettingsRoundTripThroughDialogTerminateAndLoad()
@@ -61,7 +68,7 @@
             {
                 // Both targets send to the one listener. Menu mode 0 sends the first text; grass
                 // mode 2 sends the third.
-                var pf = Load(TestSupport.TempDir(), new { SendToVaniiMenu = true, SpeakMode_VaNiiMenu = 0, UseVaNiiGrass = true, VaNiiGrassSendMode = 2, VaNiiMenu_IP = "127.0.0.1", VaNiiMenu_port = osc.Port, VaNiiMenu_Localport = TestSupport.FreePort() });
+                var pf = LoadSending(TestSupport.TempDir(), osc, true, true);
                 // Not fixed, so nothing is sent, and the first message received comes from the
                 // next caption.
                 pf.UpdateText(Update(false, false, "partial"));
@@ -87,5 +94,64 @@
                 pf.onTerminate(new Dictionary<string, object>());
             }
         }
+
+        [Fact]
+        public void EachCheckboxAloneGatesOnlyItsOwnTarget()
+        {
+            using (var osc = new OscListener())
+            {
+                // Menu only: the untranslated caption reaches the menu address, and the translated
+                // one, which with both on gave only the grass message, now gives nothing.
+                var pf = LoadSending(TestSupport.TempDir(), osc, true, false);
+                pf.UpdateText(Update(true, false, "こんにちは"));
+                var menu = osc.Next();
+                Assert.Equal("/VaNiiMenu/Text", menu.Address);
+                Assert.Equal("こんにちは", menu[0]);
+                pf.UpdateText(Update(true, true, "こんにちは", "hello", "你好", "안녕", "salut"));
+                Assert.Null(osc.Next(500));
+                pf.onTerminate(new Dictionary<string, object>());
+            }
+            using (var osc = new OscListener())
+            {
+                // Grass only: the untranslated caption gives nothing, so the first message received
+                // is the grass one for the translated caption.
+                var pf = LoadSending(TestSupport.TempDir(), osc, false, true);
+                pf.UpdateText(Update(true, false, "こんにちは"));
+                pf.UpdateText(Update(true, true, "こんにちは", "hello", "你好", "안녕", "salut"));
+                var grass = osc.Next();
+                Assert.Equal("/VaNiiGrass/Text", grass.Address);
+                Assert.Equal("你好", grass[0]);
+                Assert.Null(osc.Next(500));
+                pf.onTerminate(new Dictionary<string, object>());
+            }
+        }
+
+        [Fact]
+        public void TargetUncheckedInDialogStaysSilentAfterReload()
+        {
+            using (var osc = new OscListener())
+            {
+                string dir = TestSupport.TempDir();
+                var pf = LoadSending(dir, osc, true, true);
+                TestSupport.WhenDialogOpens(f => { ((ConfigWindow)f).UseVaNiiGrass.Checked = false; return DialogResult.OK; });
+                pf.onRequestConfigWindow();
+                pf.onTerminate(new Dictionary<string, object>());
+
+                var again = Load(dir);
+                bool grassShown = true;
+                TestSupport.WhenDialogOpens(f => { grassShown = ((ConfigWindow)f).UseVaNiiGrass.Checked; return DialogResult.Cancel; });
+                again.onRequestConfigWindow();
+                Assert.False(grassShown);
+                // The translated caption would have reached the grass address with the box on;
+                // the menu still answers the untranslated one, so the silence is not a dead socket.
+                again.UpdateText(Update(true, true, "こんにちは", "hello", "你好", "안녕", "salut"));
+                Assert.Null(osc.Next(500));
+                again.UpdateText(Update(true, false, "こんにちは"));
+                var menu = osc.Next();
+                Assert.Equal("/VaNiiMenu/Text", menu.Address);
+                Assert.Equal("こんにちは", menu[0]);
+                again.onTerminate(new Dictionary<string, object>());
+            }
+        }
     }
 }
